Setting up the poly-by-numbers grid in MainPoly mixes two jobs in one nested loop: listing the categories, which every scene load needs, and registering their icons, which is needed only once. The icon path is also spelled out twice, so the "already registered" check can drift from what gets registered. Separate the two jobs and give the path a single definition, with categories, icon paths and sprites unchanged.

MainPoly opens by asking Resources for one particular icon and keeping the answer in registered. It then walks PolyModels, adding a Category for each entry and, in two loops nested inside the same body, registering three icons per model. The once-only rule is tucked into the condition of the middle loop, as `a <= PolyModels[c - 1] && !registered`. That is easy to misread: the flag looks like part of the bound on models, when it really means that none of the icon work should happen this time.

The second weakness is the path. The check loads icons + "1Pictures1_1", while the registration builds icons + c + "Pictures" + a + "_" + k. Only the prefix is shared. If someone changes the pattern in the registering line and misses the literal, the check stops finding anything and every later load registers the icons again, with nothing in the code to signal it. Main calls MainPoly as part of building its scene, and the host loads scenes by name, so a repeated load within one process is probably the very case the check exists for.

I want the category loop to do nothing but add categories, and the icon work to sit in its own method that returns early when the first icon is already there. Both the check and the registration then get their path from one small function of category, model and icon number. I could instead keep everything inline and wrap the inner loops in an if on registered, but that leaves the path written twice and still interleaves the two jobs. Scenes is a partial class, so the new members need names that say poly; they can stay private, since nothing outside needs them.

Taking values through it: for category 1, model 1, icon 1 the present check loads "ColorsByNumbersIcons/IconCategory1Pictures1_1", and the path function returns the same string for 1, 1, 1. For category 2, model 1, icon 3 the present loop registers "ColorsByNumbersIcons/IconCategory2Pictures1_3" with the sprite "poly2_1_3", and the new loop does the same. When the first icon is already found, the present code still adds every category and skips all registering; afterwards the early return skips the registering and the separate loop still adds every category, with the same number and numberOfElements.

The one shift in order is that all icons are registered before the first Category is created, instead of category by category. The icons keep their order among themselves, and creating a Category reads nothing from Resources in these lines, so I expect no visible effect. A test worth having would build the scene twice and check that the category list is complete both times, and that each path for every model in PolyModels loads a sprite. That pins down both halves: categories on every load, icons available after the first.

@@ -11,16 +11,10 @@
 
     static partial void MainPoly(MainRefs m)
     {
-        const string icons = "ColorsByNumbersIcons/IconCategory";
-        bool registered = Resources.Load(icons + "1Pictures1_1");
+        RegisterPolyIcons();
         var cats = new List<Category>();
         for (int c = 1; c <= PolyModels.Length; c++)
-        {
             cats.Add(new Category { number = c, numberOfElements = PolyModels[c - 1] });
-            for (int a = 1; a <= PolyModels[c - 1] && !registered; a++)
-                for (int k = 1; k <= 3; k++)
-                    Resources.Register(icons + c + "Pictures" + a + "_" + k, Kit.Sprite("poly" + c + "_" + a + "_" + k));
-        }
 
         // A cell: its icon (child 0), the done / not done sprite (child 1), the percent, the local lock.
         var cell = Kit.Prefab("PolyItem");
@@ -62,4 +56,21 @@
             Kit.Button(menu.gameObject, "Category" + c, () => menu.ShowCategory(n));
         }
     }
+
+    /// <summary>Registers the three icons of every model, unless an earlier load of the scene already did.</summary>
+    static void RegisterPolyIcons()
+    {
+        if (Resources.Load(PolyIconPath(1, 1, 1)))
+            return;
+        for (int c = 1; c <= PolyModels.Length; c++)
+            for (int a = 1; a <= PolyModels[c - 1]; a++)
+                for (int k = 1; k <= 3; k++)
+                    Resources.Register(PolyIconPath(c, a, k), Kit.Sprite("poly" + c + "_" + a + "_" + k));
+    }
+
+    /// <summary>Resources path of icon k of model a in category c, all 1-based.</summary>
+    static string PolyIconPath(int c, int a, int k)
+    {
+        return "ColorsByNumbersIcons/IconCategory" + c + "Pictures" + a + "_" + k;
+    }
 }
